Every handler of an image event gets the same stream object from `ImageStream`. If one handler reads, seeks or closes it, the others read from the wrong place or find it closed, and the image comes out truncated or not at all.

Each read of `ImageStream` should give the caller a stream of its own, positioned at the start and holding the whole image as it was when the event args were created. These streams may be read-only, so no handler can write over another's picture. Args without an image stream must still return null, and barcode args must not change.

The image constructor stores the `MemoryStream` it is given, and the `ImageStream` getter hands that same object back every time. The comment in the getter says so: it is not a copy, and every holder shares its position. A `MemoryStream` is a cursor as well as a container, so sharing the object means sharing the cursor and the open or closed state. Event args are meant to go to several handlers, and this one lets any handler disturb the rest.

A small case shows it. Take an image stream holding the four bytes FF D8 FF E0. Handler A takes `ImageStream`, seeks to 0 and reads two bytes, leaving the position at 2. Handler B then takes `ImageStream`, seeks to 0 and reads all four, leaving it at 4. When A carries on, `ReadByte` returns -1 and A holds only FF D8. With a stream per access, B's reading happens on another object, and A goes on to read FF and E0. Closing is worse: if B disposes its stream today, A's next read throws `ObjectDisposedException`, whereas with separate streams A notices nothing.

This matters in the program as it stands. The image branch in `RSMControl` seeks `e.ImageStream` to 0, assigns `e.ImageStream` as the bitmap's `StreamSource`, and then passes `e.ImageStream` on inside its own args. The bitmap and whoever receives those args therefore hold one cursor between them. That code also reads the property afresh each time, so it keeps working when every read yields a new stream at position 0; its seek simply becomes redundant.

I want the args to own the image bytes rather than somebody's stream. The constructor takes them once with `ToArray`, which returns the whole content regardless of the current position and leaves out unused capacity. The getter then wraps that array in a new `MemoryStream`. Rewinding the shared stream inside the getter would be shorter, but it would make things worse, since merely reading the property would pull the cursor away from a handler in the middle of a read. Copying the bytes on every access would also isolate the handlers, but it allocates the full picture each time, while wrapping one array costs almost nothing.

Because the streams share one array, they have to be non-writable; otherwise a handler could still damage another's image through `Write`. A handler that writes into the stream will now get `NotSupportedException`, which I accept for event data. I do keep the buffer publicly visible, so that a handler calling `GetBuffer` is not suddenly refused. That leaves a way to alter the bytes on purpose, but not by ordinary reading.

There are two edge cases around the input. A null stream is accepted by the constructor today and comes back as null, so the copy has to be skipped for null and the getter has to return null when there are no bytes. That same check covers barcode args, whose image data is never set. An empty stream is different from null: it gives a zero-length array, and the getter returns an empty stream.

Two shifts in behaviour deserve stating. Code that moves the position through one property read and expects to see it through the next will now find itself back at the start, so a handler reading in steps must keep the stream in a variable; the property's documentation should say this. Also, the content is fixed at construction, so bytes written to the source stream afterwards no longer appear. The producer probably fills the stream before building the args, but that still has to be checked.

A test should build image args from the four-byte stream with its position at the end, and check that two reads of `ImageStream` give different objects, both at position 0 and both with all four bytes. It should then dispose one of them, and the source stream too, and confirm that the other still reads in full. Further cases should pin null for a null stream, null for barcode args, and `CanWrite` being false.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Only one group of fields is filled per instance: the barcode fields (dataType,
-        /// dataLabel, rawData) or the image fields (imageStream, imageFormat). IsImage tells which
+        /// dataLabel, rawData) or the image fields (imageData, imageFormat). IsImage tells which
         /// group holds data.
         /// </summary>
         private int status;
@@ -19,7 +19,7 @@
         private int dataType;
         private string dataLabel;
         private string rawData;
-        private MemoryStream imageStream;
+        private byte[] imageData;
         private int imageFormat;
         private bool isImage;
 
@@ -33,7 +33,7 @@
         /// <param name="rawData"><see cref="string"/></param>
         public BarcodeDataArgs(int status, IScanner scanner, int dataType, string dataLabel, string rawData)
         {
-            // The image fields keep their defaults here: imageStream is null and imageFormat is 0.
+            // The image fields keep their defaults here: imageData is null and imageFormat is 0.
             this.scanner = scanner;
             this.status = status;
             this.dataType = dataType;
@@ -56,7 +56,13 @@
             // rawData are null.
             this.scanner = scanner;
             this.status = status;
-            this.imageStream = imageMemoryStream;
+            // The whole content is copied once, whatever the current position of the stream is.
+            // After this the args do not depend on the given stream, so its owner may move, refill
+            // or close it.
+            if (imageMemoryStream != null)
+            {
+                this.imageData = imageMemoryStream.ToArray();
+            }
             this.imageFormat = imageFormat;
             this.isImage = true;
         }
@@ -173,14 +179,26 @@
 
         /// <summary>
         /// ImageStream property
-        /// </summary>
+        /// Read-only stream over the whole image, positioned at the start. It is null when there
+        /// is no image stream.
+        /// </summary>
+        /// <remarks>
+        /// Every read of this property returns a new stream with its own position, which the
+        /// caller may seek and close freely. To read the image in steps, keep the returned stream
+        /// in a variable.
+        /// </remarks>
         public MemoryStream ImageStream
         {
             get
             {
-                // This is the stream given to the constructor, not a copy, so every holder shares
-                // its position.
-                return this.imageStream;
+                if (this.imageData == null)
+                {
+                    return null;
+                }
+
+                // The streams share one array, so they are not writable. The buffer stays visible
+                // for handlers that call GetBuffer.
+                return new MemoryStream(this.imageData, 0, this.imageData.Length, false, true);
             }
         }
 
